When an accumulation, redemption or cancellation call comes back as null, the caller cannot tell whether the failure happened before anything was posted or after the payload was already on its way. The difference matters: repeating a redemption that never left is harmless, while repeating one that timed out may redeem twice. After each call, the object that made it should be able to say how far that latest call got: obtaining the token, preparing the request, transmitting it, or receiving the response headers. Before any call, it should say that none was made. Return values and method signatures stay as they are.

All three operations follow the same order. They ask ObterTokenAsync for a token, build a POST with a JSON body, and pass it to SendAsync with HttpCompletionOption.ResponseHeadersRead. A failure while obtaining the token ends the accumulation call with null before any request is built, as its comment says. A failure while sending the cancellation also ends in null. The caller therefore receives the same value for two very different situations.

The two situations call for different reactions. If the token could not be obtained, the payload certainly did not leave, so the operation can be repeated without risk. If SendAsync failed with a timeout or a dropped connection, the server may already have processed the payload and only the answer was lost. For a redemption or an accumulation, repeating blindly in that second case may apply the same operation twice. The information exists at the moment of failure, but a null return value discards it.

I want to keep null as the failure result. The callers block on these methods with GetAwaiter().GetResult() and store an HttpResponseMessage, so a new return type or a thrown exception would break them. A synthetic error response would also be misleading, because it would look like an answer from the server. An extra piece of state that the caller may read after the call is compatible with all of that.

An out parameter would tie the information to the call most directly, but C# does not allow out parameters on async methods. A separate result object would need parallel versions of all three methods. I prefer a read-only property, UltimaEtapa, whose type is an enum called EtapaEnvio. I put the enum at namespace level so that a caller can use its name directly, without going through the class that sends the requests.

A bool meaning "may have been sent" would answer the most urgent question, but it would merge a token failure with a payload that cannot be serialized. The first is often temporary, while the second will probably fail again on every attempt with the same data. I therefore keep Token and Preparacao as separate values, followed by Transmissao and Concluida. NaoIniciada comes first in the enum, so it is the default value and a new instance reports it without any constructor code.

The property records progress instead of being assigned in the catch blocks. Each method sets Token immediately before awaiting ObterTokenAsync and sets Preparacao immediately after it returns. If the await throws, the second assignment never runs and the value stays at Token. This way the error handling needs no change, and a new catch clause added later cannot forget to classify its failure.

The sending step is identical in the three methods except for the client, so I put it in a private method, TransmitirAsync, which takes the client and the request. It sets Transmissao before SendAsync and Concluida after the response headers arrive. The client has to be a parameter because accumulation and redemption use _client, while cancellation uses clientCancel. Exceptions from SendAsync pass through the await unchanged, so the HttpRequestException catch in the cancellation still applies.

Take a redemption where ObterTokenAsync throws. Today the caller gets null and nothing more. With the new property it still gets null, and UltimaEtapa is Token, so repeating the call cannot duplicate anything. Now take a redemption where the token arrives but SendAsync ends with a TaskCanceledException because the server is slow. Today that is null again. With the new property, the result is null and UltimaEtapa is Transmissao, which tells the caller to find out what happened before trying again.

Transmissao is deliberately cautious. A refused connection or a request that HttpClient rejects before opening a socket also ends there, although nothing reached the server. HttpClient does not report reliably how many bytes left, so I document the value as "may have reached the server" and not as "was sent". An unnecessary check is cheaper than a duplicated redemption. Concluida has a limit too: it only means that headers arrived, so an error status such as 500 also reports Concluida, and the caller must still inspect StatusCode.

The property describes the latest call on the instance, and this is its main weakness. If two calls overlap on one object, they overwrite each other's value. The callers wait for each call synchronously, so reading the property right afterwards is safe as long as the instance is not used by several threads at once. Whether that ever happens still has to be checked, and I state the restriction in the property's comment. I keep the property per instance and not static, so separate instances do not interfere with each other even though they share _client.

The comment above the accumulation send explains when ResponseHeadersRead completes. Since that option moves into TransmitirAsync, the comment should name the method that is now called there. The rest of it remains correct, because the request and its content are still disposed when the using blocks are left and the response stays open for the caller. I do not extend the interface here, because it is declared elsewhere. A caller that holds the object through the interface would probably need the property there as well before it can read it.

Tests should pin down the value for each outcome in all three operations: NaoIniciada on a new instance, Token when obtaining the token fails, Preparacao when serialization fails, Transmissao when sending fails, and Concluida when any response arrives, including an error status. For the cancellation, an HttpRequestException and a TaskCanceledException should both leave Transmissao, because they are caught in different places. One more case should make a successful call and then a call with a token failure on the same instance, and expect Token, so that a stale Concluida cannot survive. Simulating the token and the server probably needs a local HTTP listener, because the clients are created inside the class.

@@ -20,6 +20,38 @@
 
 namespace Melnorel.RenlaZa.Business.ServicosIpiranga.ServicoKmv
 {
+    /// <summary>
+    /// How far an accumulation, redemption or cancellation call got. It matters after a null
+    /// result, because only some of these steps rule out that the payload reached the server.
+    /// </summary>
+    public enum EtapaEnvio
+    {
+        /// <summary>
+        /// No call has been made on the instance yet.
+        /// </summary>
+        NaoIniciada,
+
+        /// <summary>
+        /// The token was being obtained. The payload was not posted.
+        /// </summary>
+        Token,
+
+        /// <summary>
+        /// The token was obtained and the request was being built. The payload was not posted.
+        /// </summary>
+        Preparacao,
+
+        /// <summary>
+        /// The request was handed to HttpClient, so the payload may have reached the server.
+        /// </summary>
+        Transmissao,
+
+        /// <summary>
+        /// The response headers arrived. The status code still has to be checked by the caller.
+        /// </summary>
+        Concluida
+    }
+
     public class ComunicacaoKmvIpiranga : IComunicacaoKmvIpiranga
     {
         /// <summary>
@@ -41,6 +73,27 @@
             _comunicacaoIpiranga = new ComunicacaoIpiranga(_client);
         }
 
+        /// <summary>
+        /// Step reached by the latest call on this instance. After a null result, Token and
+        /// Preparacao mean that nothing was posted, while Transmissao means that the server may
+        /// have processed the payload. Overlapping calls on one instance overwrite this value.
+        /// </summary>
+        public EtapaEnvio UltimaEtapa { get; private set; }
+
+        /// <summary>
+        /// Sends the request with the given client. The step is set before SendAsync, so a timeout
+        /// or a dropped connection leaves UltimaEtapa at Transmissao; it becomes Concluida only
+        /// when the response headers arrive.
+        /// </summary>
+        private async Task<HttpResponseMessage> TransmitirAsync(HttpClient client, HttpRequestMessage request)
+        {
+            UltimaEtapa = EtapaEnvio.Transmissao;
+            var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
+                .ConfigureAwait(false);
+            UltimaEtapa = EtapaEnvio.Concluida;
+            return response;
+        }
+
         private void ResetRequestHeaders()
         {
             _client.DefaultRequestHeaders.Accept.Clear();
@@ -63,7 +116,9 @@
             {
                 // Only success matters here because the returned token is not used in this method.
                 // An exception ends the call with null before any request is built.
+                UltimaEtapa = EtapaEnvio.Token;
                 await _comunicacaoIpiranga.ObterTokenAsync().ConfigureAwait(false);
+                UltimaEtapa = EtapaEnvio.Preparacao;
             }
             catch (Exception ex)
             {
@@ -83,11 +138,10 @@
                     {
                         request.Content = stringContent;
 
-                        // ResponseHeadersRead completes once the headers arrive. The request and
+                        // TransmitirAsync completes once the headers arrive. The request and
                         // its content are disposed when the using blocks are left, while the
                         // returned response stays open for the caller to read and dispose.
-                        var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
-                            .ConfigureAwait(false);
+                        var response = await TransmitirAsync(_client, request).ConfigureAwait(false);
                         return response;
                     }
                 }
@@ -110,7 +164,9 @@
         {
             try
             {
+                UltimaEtapa = EtapaEnvio.Token;
                 await _comunicacaoIpiranga.ObterTokenAsync().ConfigureAwait(false);
+                UltimaEtapa = EtapaEnvio.Preparacao;
             }
             catch (Exception ex)
             {
@@ -128,8 +184,7 @@
                     {
                         request.Content = stringContent;
 
-                        var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
-                            .ConfigureAwait(false);
+                        var response = await TransmitirAsync(_client, request).ConfigureAwait(false);
                         return response;
                     }
                 }
@@ -153,7 +208,9 @@
 
             try
             {
+                UltimaEtapa = EtapaEnvio.Token;
                 var token = await _comunicacaoIpiranga.ObterTokenAsync().ConfigureAwait(false);
+                UltimaEtapa = EtapaEnvio.Preparacao;
                 // On this newly created client the header is absent, so the fresh token is always
                 // added here.
                 if (!clientCancel.DefaultRequestHeaders.Contains("Authorization"))
@@ -182,8 +239,7 @@
                         // which also returns null.
                         try
                         {
-                            response = await clientCancel.SendAsync(request, HttpCompletionOption.ResponseHeadersRead)
-                                .ConfigureAwait(false);
+                            response = await TransmitirAsync(clientCancel, request).ConfigureAwait(false);
                         }
                         catch (HttpRequestException hEx)
                         {
